The code that picks a cell renderer for the hierarchical properties tree repeats itself. For type and component cells the physical column index is translated to a logical column twice. The display name of a standard property hides in nested conditions around a mutable variable. The shared font renderer has its style set from two branches. This makes the selection rules hard to read and easy to change in one spot only. Please simplify the class so that each decision is made once and reads top to bottom. Every node and column must keep the renderer it gets today.

This class answers one question: which renderer belongs to a given node and column. The answer is spread over small private methods, and several of them either repeat a step or wrap it in more structure than it needs. Nothing here returns a wrong renderer that I can point to. The cost is in reading and in later changes, because a rule that is stated in two spots can be altered in only one of them.

The clearest repetition is the column lookup. GetRendererFromPropertyNode takes the physical nColumnIndex, calls _model.GetLogicalColumn on it and switches on the result. For Type and Component it then passes the physical index on to GetPropertyTypeColumnRenderer, which calls _model.GetLogicalColumn again to obtain the dropdown values. The second method asks for something its caller already holds, and a reader has to check that both translations really agree.

I want the translation to happen once, at the point where GetRenderer recognises a PropertyNode. From there on the private methods receive an EditorColumns value. That puts the boundary between physical and logical columns in one line, and it takes away the possibility of handing the wrong kind of column to the dropdown method, since the parameter type now says which one is meant. The comment about following what the column holds moves along with the call.

Take an index of 3 and suppose the model maps it to EditorColumns.Type. Today GetLogicalColumn(3) runs once before the switch and once more inside GetPropertyTypeColumnRenderer, and the dropdown is built from Type and the current EditorMode with width 160. Afterwards GetLogicalColumn(3) runs once, Type travels through the switch into the same GetDropdownValuesForTTV call, and the width is still 160. This relies on the lookup being a plain query without side effects, which is probably so given its name and use, but is worth a quick check.

I keep the lookup inside the property node branch and do not hoist it to the top of GetRenderer. Hoisting would look tidy, but it would call GetLogicalColumn for category roots, standard properties and descriptions too, where it is not called today. If the model is strict about indexes it does not know, that could surface as a new failure for those nodes. Placing the call in the argument list after the null test avoids the question entirely.

GetRendererFromCategoryRootNode is a wrapper around one call to CreateRootNodeRenderer with _model and the node's TextId. It makes no decision, so I call the factory directly from GetRenderer. The description branch has a similar small excess: it casts to DescriptionNode into a local that is only compared with null. A type test with is says the same, and it treats a null model node the same way, because is yields false for null just as the cast yields null.

The order of the type tests stays exactly as it is: category root, property, standard property, description. The existing comment warns that the first successful cast wins, and I cannot rule out that some model node matches more than one type. That is also why I do not replace the chain with a table keyed by type. Such a table would need its own rule for derived classes, which is more machinery than four tests justify.

The standard property method is the hardest to follow. It starts with an empty stSelectedNode, enters a block for column 0, and then nests an if inside an else inside another else, each assigning the variable, before building the renderer at the end. Two concerns are mixed: finding the name and wrapping it. I turn the method into one that only returns the name, and GetRenderer wraps it in a StandardPropertyTreeTableViewRenderer, as every path does now.

With early returns the rules read in priority order. Any column other than 0 gives an empty name. A frame property node found for the text gives its visible name. After that, the two fixed texts map to InputConfiguration and ForwardInputs, and everything else is empty. I use a switch on pn.Text for the two fixed names, since they are alternatives on one value. String equality in a switch is ordinal, like the == comparison there now, and a null text lands in the default branch.

For example, a StandardPropertyNode with the text ForwardInputs, in column 0, for which no frame property node is found, today fails the comparison with m_pInputHandler, matches the next one and gets the localized ForwardInputs string. Under the new code the switch reaches the same property. The same node in column 1 skips the whole block today and keeps the empty name; afterwards it leaves at the first test with string.Empty. In both versions the localisation helper is not created for column 1.

The font renderer repeats its SetStyle call. One branch derives a style when the project exists and can be found by handle, the other passes null. The call is the same and only the argument differs, so a single SetStyle with a conditional argument states that directly. The project test is long enough to blur that expression, so I give it a small private method of its own. It keeps the short-circuit: GetProjectByHandle is only asked once ExistsProject has said yes.

Take a project handle for which ExistsProject returns false. Today the else branch calls SetStyle(null) and the shared renderer is returned; afterwards the conditional yields null, SetStyle receives it, and the same shared renderer is returned. DeriveStyle is not evaluated in either case. The conditional needs DeriveStyle to return a reference type so that null can take its type, which is probably the case as SetStyle accepts null today, and the compiler will confirm it. The style still has to be reset on every call, because the instance is shared and an old style would otherwise leak between cells.

The text column ends in an else with braces around a single return, after an if that has already returned. The icon column just above it uses the flat form, so I bring the two into line. I considered going further and folding the cases that return the same label into one, but the icon and text cases each depend on a different condition, and merging them would hide the reason for each choice. That would be shorter without being simpler.

Callers are unaffected. GenericRenderer constructs the provider with its model and calls GetRenderer with a node and a column index, and both signatures stay as they are; only private methods change shape. A test worth having would pin the name rules through GetRenderer: column 0 against another column, a frame property, each of the two fixed texts, and an unknown text. A second one could count the GetLogicalColumn calls for a Type cell and expect one, and a third could check that a missing project clears the font style.

@@ -42,33 +42,26 @@
             // any model node that matches more than one type.
             var categoryNode = nodeModel as CategoryRootNode;
             if (categoryNode != null)
-                return GetRendererFromCategoryRootNode(categoryNode);
+                return RootNodeTreeTableViewRenderer.CreateRootNodeRenderer(_model, categoryNode.TextId);
 
+            // The physical column index is turned into a logical column here, so the choice for
+            // property nodes follows what the column holds, not where it sits.
             var propertyNode = nodeModel as PropertyNode;
             if (propertyNode != null)
-                return GetRendererFromPropertyNode(propertyNode, nColumnIndex);
+                return GetRendererFromPropertyNode(propertyNode, _model.GetLogicalColumn(nColumnIndex));
 
             var standardPropNode = nodeModel as StandardPropertyNode;
             if (standardPropNode != null)
-                return GetStandardPropertyColumnRenderer(nColumnIndex, standardPropNode);
+                return new StandardPropertyTreeTableViewRenderer(GetStandardPropertyDisplayName(standardPropNode, nColumnIndex));
 
-            var descriptionNode = nodeModel as DescriptionNode;
-            if (descriptionNode != null)
+            if (nodeModel is DescriptionNode)
                 return DescriptionNodeTreeTableViewRenderer.GetSingletonRenderer(_model);
 
             return LabelTreeTableViewRenderer.NormalString;
         }
 
-        private ITreeTableViewRenderer GetRendererFromCategoryRootNode(CategoryRootNode categoryNode)
+        private ITreeTableViewRenderer GetRendererFromPropertyNode(PropertyNode propertyNode, EditorColumns modelColumnType)
         {
-            return RootNodeTreeTableViewRenderer.CreateRootNodeRenderer(_model, categoryNode.TextId);
-        }
-
-        private ITreeTableViewRenderer GetRendererFromPropertyNode(PropertyNode propertyNode, int nColumnIndex)
-        {
-            // The physical column index is turned into a logical column, so the choice follows
-            // what the column holds, not where it sits.
-            EditorColumns modelColumnType = _model.GetLogicalColumn(nColumnIndex);
             switch (modelColumnType)
             {
                 case EditorColumns.Value:
@@ -76,7 +69,7 @@
 
                 case EditorColumns.Type:
                 case EditorColumns.Component:
-                    return GetPropertyTypeColumnRenderer(nColumnIndex);
+                    return GetPropertyTypeColumnRenderer(modelColumnType);
 
                 case EditorColumns.Icon:
                     // In Standard mode the icon cell gets the shared icon-label renderer bound to
@@ -94,10 +87,7 @@
                     // WithReadOnly label is used; otherwise the plain NormalString label is used.
                     if (HierarchicalPropertiesEditorUtilities.CanLoadTextFromTextList(_model.ProjectHandle, propertyNode.DataEntry.TextId))
                         return LabelTreeTableViewRenderer.NormalStringWithReadOnly;
-                    else
-                    {
-                        return LabelTreeTableViewRenderer.NormalString;
-                    }
+                    return LabelTreeTableViewRenderer.NormalString;
 
                 default:
                     return LabelTreeTableViewRenderer.NormalString;
@@ -105,37 +95,38 @@
         }
 
         /// <summary>
-        /// Only column 0 gets a display name; other columns get a renderer with an empty name. The
-        /// lookup tries a standard frame property node found by the node text first, then two fixed
-        /// property names mapped to localized strings. When none match, the name stays empty.
+        /// Only column 0 has a display name; for other columns the name is empty. The lookup tries
+        /// a standard frame property node found by the node text first, then two fixed property
+        /// names mapped to localized strings. When none match, the name is empty.
         /// </summary>
-        private ITreeTableViewRenderer GetStandardPropertyColumnRenderer(int nColumnIndex, StandardPropertyNode pn)
+        private string GetStandardPropertyDisplayName(StandardPropertyNode pn, int nColumnIndex)
         {
-            string stSelectedNode = string.Empty;
-            if (nColumnIndex == 0)
+            if (nColumnIndex != 0)
+                return string.Empty;
+
+            ILocalizedPropertiesHelper2 localizedPropertiesHelper = APEnvironment.CreateLocalizedPropertiesHelper();
+            string strDomain;
+            ITypeNode framePropertyNode = HierarchicalStandardPropertiesUtils.FindStandardFramePropertyNode(pn.Text, out strDomain, false);
+            if (framePropertyNode != null)
+                return localizedPropertiesHelper.GetNameFromVisibleNode(framePropertyNode);
+
+            switch (pn.Text)
             {
-                ILocalizedPropertiesHelper2 localizedPropertiesHelper = APEnvironment.CreateLocalizedPropertiesHelper();
-                string strDomain;
-                ITypeNode framePropertyNode = HierarchicalStandardPropertiesUtils.FindStandardFramePropertyNode(pn.Text, out strDomain, false);
-                if (framePropertyNode != null)
-                    stSelectedNode = localizedPropertiesHelper.GetNameFromVisibleNode(framePropertyNode);
-                else
-                    if (pn.Text == "m_pInputHandler")
-                        stSelectedNode = localizedPropertiesHelper.InputConfiguration;
-                    else
-                        if (pn.Text == "ForwardInputs")
-                            stSelectedNode = localizedPropertiesHelper.ForwardInputs;
+                case "m_pInputHandler":
+                    return localizedPropertiesHelper.InputConfiguration;
+                case "ForwardInputs":
+                    return localizedPropertiesHelper.ForwardInputs;
+                default:
+                    return string.Empty;
             }
-            return new StandardPropertyTreeTableViewRenderer(stSelectedNode);
         }
 
-        private ITreeTableViewRenderer GetPropertyTypeColumnRenderer(int nColumnIndex)
+        private ITreeTableViewRenderer GetPropertyTypeColumnRenderer(EditorColumns modelColumnType)
         {
             // A new renderer is built on each call. Its choices come from the logical column and
             // the editor mode, and its width is fixed at 160.
             return new FixedWidthFixedChoiceTreeTableViewRenderer(
-                HierarchicalPropertiesEditorUtilities.GetDropdownValuesForTTV(
-                    _model.GetLogicalColumn(nColumnIndex), _model.EditorMode),
+                HierarchicalPropertiesEditorUtilities.GetDropdownValuesForTTV(modelColumnType, _model.EditorMode),
                 160);
         }
 
@@ -164,21 +155,25 @@
         private ITreeTableViewRenderer GetFontEditorRenderer()
         {
             // The shared font renderer's style is reset on every call. It is derived for the
-            // project and object only when the project exists in the object manager and is found
-            // by handle; otherwise it is cleared to null. Because the instance is shared, the most
-            // recent call decides the style that every font cell uses to resolve names.
-            if (APEnvironment.ObjectMgr.ExistsProject(_model.ProjectHandle)&&(APEnvironment.Engine.Projects.GetProjectByHandle(_model.ProjectHandle) != null))
-            {
-                string resolvedVisuClassName = null;
-                VisuFontRenderer.ColorFontRenderer.SetStyle(
-                    APEnvironment.CreateStyleUtilities().DeriveStyle(_model.ProjectHandle,
+            // project and object only when the project is available; otherwise it is cleared to
+            // null. Because the instance is shared, the most recent call decides the style that
+            // every font cell uses to resolve names.
+            string resolvedVisuClassName;
+            VisuFontRenderer.ColorFontRenderer.SetStyle(
+                IsProjectAvailable()
+                    ? APEnvironment.CreateStyleUtilities().DeriveStyle(_model.ProjectHandle,
                         _model.ObjectGuid,
-                        out resolvedVisuClassName));
-            }
-            else
-                VisuFontRenderer.ColorFontRenderer.SetStyle(null);
+                        out resolvedVisuClassName)
+                    : null);
 
             return VisuFontRenderer.ColorFontRenderer;
         }
+
+        private bool IsProjectAvailable()
+        {
+            // The project must exist in the object manager and also be found by its handle.
+            return APEnvironment.ObjectMgr.ExistsProject(_model.ProjectHandle)
+                && APEnvironment.Engine.Projects.GetProjectByHandle(_model.ProjectHandle) != null;
+        }
     }
 }
